The done-count repository can only hand back one user's full list, sorted by name. Anything else has to be worked out by every caller. Task views need to show how often each user has done one task, with the most active users first. Personal views need one user's count for a single task and that user's overall total, and they should get 0 rather than an exception when there is no row. Please add these queries to the repository. Existing callers of the per-user list must keep getting exactly what they get today.

Today the repository has one query. GetAll clears values and filter, sets a filter of ComBy equal to the given user, asks GetList for rows sorted on "RtName", and copies each of the RecordNum rows through getR into a list. It always returns a list, never null. That is the only way to read ES_v_MbDoneNum through this class. The private set2table exists but has no caller in these lines.

The gap shows in how the program uses the result. One caller asks for the count of a single task by running GetAll and then Single on the TaskId. That works only when exactly one row matches. For a user who has not done the task, Single throws, so every caller that wants "how many times did this user do task X" has to write its own guard. Asking "who has done task X, and how often" is impossible through this class, because the only filter it ever sets is on ComBy. A per-user total also has to be summed by hand at every call site.

I want three answers to come straight from the repository. The first is every user's row for one task, with the highest Num first. The second is one user's count for one task, returning 0 when the user has no row. The third is the sum of Num over all of one user's rows. All three rest on the view's own columns, ComBy, TaskId and Num, which Init_ already declares, so no new column or table is involved.

The copy loop is the shared piece. GetAll and the task-wide query both end with "walk RecordNum rows and call getR on each". I am pulling that loop into a private readRows helper that returns a fresh list. GetAll's filter and sort calls do not change. It only drops its own list variable and returns what readRows gives. Since readRows always starts with a new list and adds one entry for each index from 0 to RecordNum - 1, GetAll still returns a list, never null, with the same rows in the same order. The comment inside getR says GetAll passes each index. After this change that is no longer true, so it has to name readRows instead. GetAll's summary also has to stop talking about "the loop" it no longer contains.

For the task-wide query I use the same calls GetAll already uses, in the same way. It calls ClearValuesAndFilter, then SetFilter on "TaskId" with "=", then GetList(false, "", "RtName"). I considered passing something like "Num desc" as the sort argument, since the comment in GetAll notes that a sibling repository passes "ComDate desc" in that position. That form would probably work. But I also want a fixed order between users with the same count, and I would rather not rely on how GetList treats a combined sort string. So the database sorts on RtName exactly as GetAll does, and the list is then ordered with OrderByDescending on Num. LINQ's ordering is stable, so users with equal Num keep their RtName order. This needs one new import, System.Linq.

ClearValuesAndFilter at the start matters. If the same repository instance first serves GetAll for a user and then the task query, the ComBy filter must not linger and narrow the task query to that one user. GetAll already depends on ClearValuesAndFilter dropping earlier filters, so I am relying on the same behaviour. It is probably sound, because the existing method would break otherwise.

For the single-task count I do not add a second SetFilter next to the ComBy one. I would have to confirm that two SetFilter calls combine as an AND rather than the second replacing the first, and that still has to be checked in the base class. Filtering in memory avoids the question. The query takes GetAll for the user, keeps rows whose TaskId matches, and sums Num. One user's rows are a small set, so reading them all costs little. The sum also copes with a user having more than one row for the same task, for instance under different RtId values. The view has RtId next to TaskId, so I cannot rule that out, and Single would throw in that case. Summing gives the natural answer "how many times in total". No rows give 0, which is what a counter should show.

The per-user total is the same idea without the TaskId condition: GetAll for the user, then Sum over Num. An empty list sums to 0.

Take a user with two rows: TaskId 3 with Num 2 under RtName "A", and TaskId 5 with Num 4 under RtName "B". Today GetAll returns [A/3/2, B/5/4], and it still does after the change. Asking for that user's count of task 5 gives 4. Asking for task 7 gives 0, where the current Single-based pattern would throw. The total comes to 6.

For the task-wide query, say task 5 has three rows: RtName "A" with Num 1, "B" with Num 4, and "C" with Num 1. GetList's RtName sort yields A, B, C. The descending sort on Num then gives B (4), A (1), C (1). A stays before C because the sort is stable. If nobody has done task 5, RecordNum is 0, readRows returns an empty list, and so does the query.

The edge cases I checked are these. A userId or taskId with no rows gives an empty list or 0 everywhere, never null and never an exception. Duplicate rows for one user and task are summed rather than rejected. Negative Num values, though unlikely in a done-count view, simply take part in the sum and the ordering as they are. The Text that getR stores and the IconProp column are copied exactly as before, because every query goes through getR.

Nothing else in the class needs to change. Init_, the constructors, set2table and the empty GetBO_/SetBO_ overrides stay as they are. The comment on those overrides still holds, since getR still does the mapping. The file's header comment describes GetAll as the only query, so it gets rewritten to mention the task-wide query and the two sums, and to say that every query goes through getR.

A test should pin the following. A user's count for a task they did once is 1. A user with no row for a task gets 0 rather than an exception. The total equals the sum of the per-task counts. The task-wide list contains every user who did the task, the highest Num comes first, and users with equal counts are listed in RtName order. The existing assertions on GetAll, a single row for the first task with Num 1 for the first user and an empty list for the second, must keep passing unchanged.

The class keeps its existing public members: GetAll's signature and result stay the same. The new methods are additions, so callers that only use GetAll see no difference.

@@ -1,10 +1,13 @@
 /*
- * Reads per-user counts from ES_v_MbDoneNum into DoneNum_ objects, one for each row, sorted on
- * RtName. DoneNumRepository declares the columns in Init_, and GetAll filters on ComBy and copies
- * each returned row through getR, which also stores the row's string form as the object's text.
+ * Reads per-user counts from ES_v_MbDoneNum into DoneNum_ objects, one for each row.
+ * DoneNumRepository declares the columns in Init_. GetAll filters on ComBy and returns rows sorted
+ * on RtName; GetByTask filters on TaskId and returns every user's row for that task, highest Num
+ * first; GetTaskNum and GetTotal add up Num over one user's rows. Every query copies the returned
+ * rows through getR, which also stores the row's string form as the object's text.
  * set2table maps a DoneNum_ back onto the same columns.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using ObraVan;
 using System.Data.SqlClient;
@@ -122,7 +125,7 @@
         //获取栏目数据
         private CLES.DoneNum_ getR(int rowIndex = 0)
         {
-            // Builds a new DoneNum_ from row rowIndex; GetAll passes each index from 0 to
+            // Builds a new DoneNum_ from row rowIndex; readRows passes each index from 0 to
             // RecordNum - 1.
             DoneNum_ rtData = new DoneNum_();
             rtData.ComBy = this.MainTable.GetFldValue<int>("ComBy", rowIndex);
@@ -155,12 +158,11 @@
 
         #region 获取栏目数据
         /// <summary>
-        /// The value GetList returns is not read; the loop copies RecordNum rows, and the method
-        /// returns a list, never null.
+        /// Returns every row of one user, sorted on RtName. The value GetList returns is not
+        /// read; readRows copies RecordNum rows, and the method returns a list, never null.
         /// </summary>
         public List<DoneNum_> GetAll(int userId)
         {
-            List<DoneNum_> list = new List<DoneNum_>();
 
             this.ClearValuesAndFilter();
 
@@ -172,6 +174,49 @@
             // "ComDate desc".
             this.MainTable.GetList(false, "", "RtName");
             
+            return readRows();
+        }
+
+        /// <summary>
+        /// Returns the row of every user for one task, highest Num first; users with the same
+        /// Num keep their RtName order. Returns an empty list, never null, when nobody has done
+        /// the task.
+        /// </summary>
+        public List<DoneNum_> GetByTask(int taskId)
+        {
+            this.ClearValuesAndFilter();
+
+            // Only rows whose TaskId equals taskId are returned, whoever did them.
+            this.MainTable.SetFilter("TaskId", taskId, "=");
+
+            // Sorted on RtName as in GetAll; the stable sort below then puts the highest Num
+            // first without breaking that order between equal counts.
+            this.MainTable.GetList(false, "", "RtName");
+
+            return readRows().OrderByDescending(x => x.Num).ToList();
+        }
+
+        /// <summary>
+        /// Returns how many times one user has done one task, adding up Num over every row of
+        /// that user and task. Returns 0 when the user has no row for the task.
+        /// </summary>
+        public int GetTaskNum(int userId, int taskId)
+        {
+            return GetAll(userId).Where(x => x.TaskId == taskId).Sum(x => x.Num);
+        }
+
+        /// <summary>
+        /// Returns the sum of Num over all rows of one user, or 0 when the user has none.
+        /// </summary>
+        public int GetTotal(int userId)
+        {
+            return GetAll(userId).Sum(x => x.Num);
+        }
+
+        // Copies every row of the current result into a new DoneNum_, in result order.
+        private List<DoneNum_> readRows()
+        {
+            List<DoneNum_> list = new List<DoneNum_>();
             for (int i = 0; i < this.MainTable.RecordNum; i++)
             {
                 list.Add(getR(i));
